When a location is enabled while its folder does not exist yet (an unplugged drive, a network share that is not mounted), it ends up enabled but never watched. Setting Enabled to true again does nothing, so the only way to get changes flowing is to turn it off and on, which also fires two PropertyChanged notifications. When a watched folder is deleted, the location keeps its watcher anyway. Callers need a way to bring watching back in line with the folder without toggling Enabled, and to tell whether a location is being watched at all.

Today only the Enabled setter starts watching a location. It returns early on a repeated value. Otherwise it stores the new value and calls UpdateDirectoryWatcher, which builds a DirectoryWatcher only when the location is enabled, PathExists is true and no watcher exists yet. It stops the watcher only when the location is disabled. Nothing else ever creates the watcher, and outside the setter only the public StopDirectoryWatcher drops it. The comment inside UpdateDirectoryWatcher already admits the consequence: an enabled location whose folder is missing is not tried again until Enabled goes false and then true.

Take a location for "C:\Photos" whose Enabled is set to true while C:\Photos does not exist. PathExists is false, so no watcher is made, but _enabled is now true. Once the folder is created, setting Enabled to true again hits `if (_enabled == value) return;` and nothing happens. The location looks enabled, no FileSystemItemChanged events ever come from it, and callers have no way to notice. The same thing happens on load: a stored Enabled of true goes through the setter, and if the drive is absent at that moment, the location is enabled but never watched.

The opposite case is quieter but just as real. If the folder goes away while watched, the watcher field stays set. UpdateDirectoryWatcher only stops it when _enabled is false, and only creates a new one when the field is null. If the folder is later recreated, the old watcher, which is probably bound to the vanished directory, is never replaced.

The workaround the code suggests is toggling Enabled from outside, false then true. I don't want callers to do that. It raises PropertyChanged for Enabled twice, and the manager subscribes to PropertyChanged and probably treats an Enabled change as the user switching the location, with whatever persistence or UI refresh follows. A retry is not a change of the user's choice, so it should not look like one.

I also considered making the Enabled setter skip the early return when the watcher is missing. That would change when PropertyChanged fires for repeated assignments. It would also still leave no way to drop a dead watcher while the location stays enabled. A separate public method, RefreshDirectoryWatcher, keeps the setter's contract exactly as it is.

The new method leaves a disabled location alone, since its watcher is already null, and just reports the state. For an enabled location whose folder exists, it calls UpdateDirectoryWatcher, which already does the right thing: it makes a watcher only if none is held, so a second call never creates a duplicate, and the existing wiring of ItemChanged to FileSystemItemChanged is reused unchanged. For an enabled location whose folder is missing, it calls StopDirectoryWatcher, which stops and nulls the watcher if there is one and is harmless if there is not. The next refresh after the folder returns then builds a fresh watcher. The method returns whether the location is watched afterwards, so a caller polling for drive arrival can act on the result directly.

To make that state readable, I add IsWatching as a JsonIgnore property that is true exactly when the watcher field is non-null. It must carry JsonIgnore like the other run-time members so the stored format stays the same: only Path, ProviderId, Name, FolderName and Enabled are saved. I deliberately raise no PropertyChanged for IsWatching and none from the refresh. The manager's handler only ever sees Enabled today, and a new property name arriving there could be misread.

With the new lines, the "C:\Photos" example goes like this. After the folder appears, RefreshDirectoryWatcher() finds _enabled true and PathExists true, UpdateDirectoryWatcher builds and resumes a watcher, and the call returns true. Enabled stays true and no PropertyChanged is raised. In the other direction, a watched location whose folder has been deleted returns false from the refresh, its watcher is stopped, and Enabled is still true, so a later refresh once the folder is back returns true again. A location with a null Path has PathExists false, so a refresh when enabled simply stops nothing and returns false.

Several comments have to follow the change. The class summary says changes are watched "while it exists and is enabled", which was never quite true and becomes tied to the moments Enabled is set or a refresh runs. The watcher field's note must say that a refresh can also null it while Enabled stays true. The comment in UpdateDirectoryWatcher must stop claiming that toggling Enabled is the only retry. Callers of StopDirectoryWatcher, the Enabled setter and GetFolderOrDriveName keep their behaviour, so the manager's current uses compile and behave as before.

A test should pin down four things. First, enabling a location on a missing temporary folder leaves IsWatching false, and after the folder is created one refresh returns true without raising PropertyChanged. Second, a second refresh keeps the same watcher, which shows up as events being raised once, not twice. Third, deleting the folder and refreshing returns false with Enabled still true. Fourth, refreshing a disabled location returns false and leaves Enabled false.

@@ -17,15 +17,17 @@
 namespace VelvoBex.Desktop.Locations
 {
     /// <summary>
-    /// A folder whose files the drive shows, under FolderName in the drive's root. While it exists
-    /// and is enabled its changes are watched and raised as FileSystemItemChanged.
+    /// A folder whose files the drive shows, under FolderName in the drive's root. While it is
+    /// enabled and its folder existed when Enabled was set or RefreshDirectoryWatcher last ran,
+    /// its changes are watched and raised as FileSystemItemChanged; IsWatching tells which.
     /// </summary>
     public class DesktopLocation : INotifyPropertyChanged
     {
         private bool _enabled;
         /// <summary>
         /// Null while nothing is watched; UpdateDirectoryWatcher makes a watcher only when this is
-        /// null, so a location never holds two.
+        /// null, so a location never holds two. RefreshDirectoryWatcher also sets it back to null
+        /// when the folder has gone, even though Enabled stays true.
         /// </summary>
         private DirectoryWatcher watcher;
 
@@ -103,6 +105,13 @@
         [JsonIgnore]
         public bool SupportsNamedStreams { get; private set; }
 
+        /// <summary>
+        /// True while a watcher is running for this location. An enabled location can still be
+        /// unwatched when its folder was missing as Enabled was set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWatching => watcher != null;
+
         public void RefreshDriveType()
         {
             // A path whose drive cannot be built gives Unknown.
@@ -121,6 +130,32 @@
         {
             watcher?.Stop();
             watcher = null;
+        }
+
+        /// <summary>
+        /// Brings the watcher in line with the folder for an enabled location without touching
+        /// Enabled: starts one when the folder exists but nothing is watched, for instance because
+        /// it was missing when Enabled was set, and stops the one it holds when the folder is gone,
+        /// so that a folder created again gets a fresh watcher on the next call. A disabled
+        /// location is left alone. Raises no PropertyChanged and returns IsWatching afterwards.
+        /// </summary>
+        public bool RefreshDirectoryWatcher()
+        {
+            if (!_enabled)
+            {
+                return IsWatching;
+            }
+
+            if (PathExists)
+            {
+                UpdateDirectoryWatcher();
+            }
+            else
+            {
+                StopDirectoryWatcher();
+            }
+
+            return IsWatching;
         }
 
         /// <summary>
@@ -137,7 +172,8 @@
         private void UpdateDirectoryWatcher()
         {
             // An enabled location whose folder is missing gets no watcher, and the setter's early
-            // return means none is tried again until Enabled is set false and then true.
+            // return means none is tried again from the setter until Enabled is set false and then
+            // true; RefreshDirectoryWatcher retries without toggling Enabled.
             if (_enabled && PathExists && watcher == null)
             {
                 watcher = new DirectoryWatcher(Path);
